Inserting a ProductsAvvaleDore row goes wrong when an amount has a fractional part and the machine's regional settings do not use a point as decimal separator. The row must be stored with the exact amounts on any machine, because stock prices and quantities depend on it.

Insert builds its SQL text by concatenation and calls ToString() without arguments on all nine values. For the double amounts, price, quantity, uniqPriceArzi, uniqPrice and arzPrice, that call formats with the current culture of the thread. The result is placed in the statement as a number literal, and SQL accepts only a point there. So a statement with a fractional amount is correct only when the regional settings happen to use a point.

Take productPK 7, price 2500.5, quantity 3 and zero for the rest. With a comma as separator, the present code produces values(7,2500,5,3,0,0,0,0,0,0), which is ten values for nine columns, so the database rejects it. With a slash as separator, which Persian settings can have, it produces 2500/5 in the price position. That is a valid expression, and SQL Server evaluates it to 500, so a wrong price is stored without any error. With the invariant culture both machines produce values(7,2500.5,3,0,0,0,0,0,0).

I pass CultureInfo.InvariantCulture to the five amounts at the point where the text is built. Replacing the comma or slash in the finished string would not work, because commas also separate the values. Switching the thread culture around the call would also affect whatever MainAction.PublicIUD does. The four keys are whole numbers with no decimal separator, so their plain ToString() can stay. I keep the default number format and change only the culture, so a whole amount such as 2500 still prints as 2500, and a machine that already uses a point sends the same text as today. The column order and the single call to MainAction.PublicIUD stay as they are.

Callers convert grid and Excel values with Convert.ToDouble before setting the properties, so that parsing is separate and unaffected. A test should set the thread culture to one with a comma and then to one with a slash, insert a price of 2500.5, and read 2500.5 back each time. It should also give each of the five amounts its own fractional value, so that a missed or swapped one shows up.

@@ -7,6 +7,8 @@
  * puts uniqPriceArzi before uniqPrice, the reverse of the order in Reset, and the values follow
  * the column list.
  */
+using System.Globalization;
+
 namespace Public.DBManagement.MainDB
 {
     //here is the table name = ProductsAvvaleDore
@@ -38,7 +40,20 @@
         /// </summary>
         public static void Insert(string  ConnectionString) {
                
-            MainAction.PublicIUD("insert into ProductsAvvaleDore(productPK,price,quantity,fpCode,depoPK,uniqPriceArzi,uniqPrice,arzPrice,arzPK) values(" + productPK.ToString() + "," + price.ToString() + "," + quantity.ToString() + "," + fpCode.ToString() + "," + depoPK.ToString() + "," + uniqPriceArzi.ToString() + "," + uniqPrice.ToString() + "," + arzPrice.ToString() + "," + arzPK.ToString() + ")");
+            // The amounts become SQL number literals, so they need a point as decimal separator
+            // whatever the regional settings of the machine are.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            MainAction.PublicIUD("insert into ProductsAvvaleDore(productPK,price,quantity,fpCode,depoPK,uniqPriceArzi,uniqPrice,arzPrice,arzPK) values("
+                + productPK.ToString() + ","
+                + price.ToString(invariant) + ","
+                + quantity.ToString(invariant) + ","
+                + fpCode.ToString() + ","
+                + depoPK.ToString() + ","
+                + uniqPriceArzi.ToString(invariant) + ","
+                + uniqPrice.ToString(invariant) + ","
+                + arzPrice.ToString(invariant) + ","
+                + arzPK.ToString() + ")");
              
         }
 
